The directional power shift time constant translator gives meaningless results at the edges of its formula. A negative or NaN time constant is turned into a coefficient and stored without complaint. On read, a coefficient of zero comes back as negative infinity, one above 1 as NaN, and a negative one as a negative time constant. Time constants from zero (of either sign) up to positive infinity should translate both ways. Anything outside that, or a decoded coefficient outside 0 to 1, should raise TranslationErrorException. Ordinary values must translate as they do today, with the rate derived in one place.

ParamToDsp turns a time constant into 1 - exp(-1 / (value * rate)), where rate is the sample rate over the decimation, then shifts it and hands it to the base translation. DspToParam decodes, unshifts and takes the logarithmic inverse. Neither direction asks whether its input belongs to the formula's domain. The formula only means something for a time constant of zero or more, which corresponds to a coefficient from 0 to 1, and the arithmetic happily continues outside that range.

With sample rate and decimation defaults of 16000 and 16, the rate is 1000. A value of 0.1 gives 1 - exp(-0.01), about 0.00995, and that must stay exactly as it is. A value of -0.1 gives 1 - exp(0.01), about -0.01005, which goes on to the shift and the base translation as though it were a legitimate coefficient. What the base does with a negative number depends on the parameter's format, which I would have to check, but nothing in this step objects. Under the new lines, -0.1 throws before any shift takes place.

The read side has three faults. A coefficient of zero makes the log zero, so the division yields negative infinity, although the true limit is an endlessly long time constant. A coefficient of 1.5 takes the log of -0.5 and returns NaN. A coefficient of about -0.01005 returns roughly -0.1. The zero case is the most likely to occur, because a long enough time constant probably rounds to a zero word in fixed-point storage. Its wrong sign matters: anything that later limits the result to a range would pick the shortest setting instead of the longest.

For zero I return positive infinity and do not throw. It is the correct limit, and it survives the trip back: positive infinity on write gives exp of zero, so the coefficient is zero again. Substituting the parameter's own upper limit would mean inventing a policy about ranges, and this class otherwise uses only the system defaults. I test the logarithm for zero instead of the coefficient, so a tiny coefficient that disappears when subtracted from 1 takes the same path and cannot bring negative infinity back.

For input outside the domain I throw TranslationErrorException, since both directions already raise it when a rate is missing and callers therefore have a failure of that type to expect. Clamping would be quieter, but it would turn a corrupt word into a believable setting. The cost is that a read which used to return NaN or a negative number now fails. I accept that, because writing such a number back would be refused anyway, and the failure is clearer where the bad coefficient is first decoded.

The other boundaries need care. A value of zero gives a coefficient of 1 today, and reading 1 back takes the log of zero and returns zero, so both ends of the range remain usable. Negative zero is awkward: it is not less than zero, yet -1 divided by it is positive infinity, and the coefficient becomes negative infinity. Treating any value equal to zero as a coefficient of 1 handles both signs and leaves ordinary zero with its present result. NaN needs its own test in each direction, because every ordered comparison with it is false.

The rate lookup is written out twice, once in each direction, so I give it a single home in GetDecimatedRate and put the two halves of the formula next to each other as private static functions. That makes it easy to see that they are inverses sharing one domain. The lookup still happens on every call and its two messages are unchanged. It also still runs before the value is examined on write and before the base decode on read, so a missing rate is reported ahead of a bad value. I keep the quotient as one double, as the present expressions do, so ordinary results do not move even in the last bit.

I leave odd rate defaults alone. A decimation of zero would still make the rate infinite, but that is a fault in the specification and not in a time constant, and rejecting it is a separate decision. The constructor keeps its signature, so the Roxo factory, which builds this translator from the firmware specification alone, is unaffected.

A test should use a specification with defaults of 16000 and 16 and check that 0.1 produces the same word as before and reads back close to 0.1. It should check that zero and negative zero write the same word, that -0.1 and NaN throw on write, and that a zero word reads as positive infinity. Where the parameter format can represent them, words decoding below 0 or above 1 should throw too. A specification lacking either rate should still give its existing message, even when the value is also invalid.

@@ -4,7 +4,9 @@
  * rate and the PM decimation rate from the firmware specification on every call. Either one
  * missing throws TranslationErrorException. ParamToDsp passes the coefficient through the
  * inherited ToBinaryShift before the direct base translation. DspToParam applies the base decode,
- * then FromBinaryShift, then the logarithmic inverse, in that order.
+ * then FromBinaryShift, then the logarithmic inverse, in that order. A negative or NaN time
+ * constant, and a decoded coefficient outside 0 to 1, also throw TranslationErrorException. A
+ * coefficient of zero reads back as positive infinity, which in turn is stored as zero.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -27,7 +29,8 @@
 			_fwSpec = firmwareData;
 		}
 
-		override public uint ParamToDsp(IParamDefinition param, double value)
+		/// <summary>System sample rate divided by the PM decimation rate.</summary>
+		private double GetDecimatedRate()
 		{
 			
 			IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
@@ -45,36 +48,46 @@
 			double sampleRateValue = paramSampleRate.Default;
 			double decimationValue = paramDecimation.Default;
 
-			// Example: Defaults of 16000 and 16 give a ratio of 1000, so value 0.1 yields 1 -
-			// exp(-0.01), about 0.00995, before the shift.
-			double dblTemp = System.Math.Exp(-1 / (value * (sampleRateValue / decimationValue)));
-			dblTemp = 1 - dblTemp;
+			return sampleRateValue / decimationValue;
+		}
+
+		/// <summary>Maps a time constant of zero or more to a coefficient from 1 down to 0.</summary>
+		private static double CoefficientFromTimeConstant(double value, double rate)
+		{
+			if(double.IsNaN(value) || value < 0)
+			{
+				throw new TranslationErrorException("ParamTranslatorDirPowerShiftTimeConstant: Time constant out of range");
+			}
+			// Example: Defaults of 16000 and 16 give a rate of 1000, so value 0.1 yields 1 -
+			// exp(-0.01), about 0.00995, before the shift. Negative zero must not reach the division.
+			return value == 0 ? 1.0 : 1 - System.Math.Exp(-1 / (value * rate));
+		}
+
+		/// <summary>Inverse of CoefficientFromTimeConstant.</summary>
+		private static double TimeConstantFromCoefficient(double coefficient, double rate)
+		{
+			if(double.IsNaN(coefficient) || coefficient < 0 || coefficient > 1)
+			{
+				throw new TranslationErrorException("ParamTranslatorDirPowerShiftTimeConstant: Coefficient out of range");
+			}
+			// A zero log is the limit of an endless time constant; dividing would flip its sign.
+			double log = System.Math.Log(1 - coefficient);
+			return log == 0 ? double.PositiveInfinity : -1 / (log * rate);
+		}
+
+		override public uint ParamToDsp(IParamDefinition param, double value)
+		{
+			double dblTemp = CoefficientFromTimeConstant(value, GetDecimatedRate());
 			dblTemp = ToBinaryShift(dblTemp);
 			return base.ParamToDsp(param, dblTemp);
 		}
 
 		override public double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
 		{
-			
-			IParamDefinition paramSampleRate = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_SYSTEM_SAMPLE_RATE, 0);
-			if(paramSampleRate == null)
-			{
-                throw new TranslationErrorException("ParamTranslatorDirPowerShiftTimeConstant: Sample rate not found");
-            }
-			IParamDefinition paramDecimation = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.PARAM_SET_TYPE_SYSTEM, ParamIdentifier.ID_PM_DECIMATION_RATE, 0);
-			if(paramDecimation == null)
-			{
-                throw new TranslationErrorException("ParamTranslatorDirPowerShiftTimeConstant: Decimation not found");
-            }
-			
-			double sampleRateValue = paramSampleRate.Default;
-			double decimationValue = paramDecimation.Default;
-
+			double rate = GetDecimatedRate();
 			double dblTemp = base.DspToParam(param, memBlock, dspValue);
 			dblTemp = FromBinaryShift(dblTemp);
-			// Undoes the 1 - step so that the log below recovers -1 / (value * ratio).
-			dblTemp = 1 - dblTemp;
-			return  -1 / (System.Math.Log(dblTemp) * (sampleRateValue / decimationValue));
+			return TimeConstantFromCoefficient(dblTemp, rate);
 		}
 	}
 }
